When syncing a star change fails, the note puts the star back and drops the exception, so the UI has nothing to explain why the star jumped back. The undo is also blind. It inverts whatever value is there, so if a refresh sets the star while the call is pending, a failure leaves the note showing the wrong state. A failed sync should leave a readable reason on the note that the UI can bind to, cleared once it is out of date. It must never overwrite a star value that arrived from elsewhere in the meantime.

ToggleStar flips the star at once and then awaits the requests service. If the service throws, the catch block flips the flag again and ends. Since the method is async void, catching there is right, because an escaping exception would have no caller to land in. But the exception is caught without even a variable, so whatever it said is gone. From the user's side a star lights up, goes dark a moment later, and nothing on the view model says that a sync was attempted and failed.

The second weakness is in how the undo is written. IsStarred = !IsStarred in the catch block assumes that the flag still holds the value this method gave it. That need not be so, because IsStarred has a public setter and the await leaves a gap in which anything can use it. The notes page does: when it applies a freshly loaded item to an existing note, it assigns IsStarred whenever the two values differ.

Take a note named Groceries with IsStarred false. The user clicks and the flag becomes true. While the call is pending, a refresh brings an item that still says false, so the page assigns false. Then the call fails. Under the present lines the catch block inverts false and the note ends up starred, although the service rejected the star and the refresh said it is not set. With the new lines the method notices that a value came from outside and leaves the flag at false.

The obvious repair is to remember the value from before the click and restore it. That handles the example above, but it breaks two quick clicks, which the present inversion gets right. Start at false, click to true, click to false, then let the first call fail and the second succeed. The service has toggled once, so true is correct. Inverting the current false gives true, while restoring the first click's remembered value gives false. So I keep the inversion and only decide whether it still applies.

Ignoring clicks while a call is pending would also remove that overlap, but it would make the command swallow input that it accepts today, and nothing about the failure handling requires it. Instead I keep a small counter, _starAssignments, which the public setter increments. ToggleStar makes its own changes through a private ApplyStar, which writes the model and raises the same IsStarred notification without touching the counter. Comparing the counter from before the call with the one after a failure answers exactly the question I have: has anybody else decided the value since then?

The counter also sorts out a mix of both situations. If a click is followed by an outside assignment and then by a second click, the first failure leaves the flag alone, and the second failure undoes only the second click, because that call started from the newer count. A plain boolean marking an outside assignment would need resetting rules for each overlapping call. No locking is needed as long as clicks, refreshes and the continuation after the await all run on the UI thread, which is probably the case for a bound view model like this.

For the explanation I add a StarError string with a private setter, and HasStarError for views that only need to show or hide something. Both raise change notifications, so the header comment's list of announcing properties has to grow, as does its account of starring. The notes view tests the changed property's name against Category and Created, so two further names pass it by. Actually displaying the text is a matter of binding to it, which belongs to the view and not to this class.

The text has to stay true under overlapping clicks as well. Something like "could not star" would read oddly in the two-click case, where the first failure ends with the star on. I therefore word it neutrally as a failure to change the star on the note. If the service throws an InvalidOperationException saying "Note not found.", the result for my example is: Could not change the star on "Groceries": Note not found. Today the same input puts the flag back to false and leaves no text anywhere.

Two kinds of exception deserve their own wording. ToggleStar on the service receives only the Id and no cancellation token, so an OperationCanceledException cannot mean that the user cancelled; most likely a request ran out of time. It and TimeoutException both become "The server did not answer in time." For everything else I take the message of GetBaseException, since network failures tend to wrap the useful cause in a generic outer exception. A note can also lack a name, and then the text says "this note" rather than showing empty quotes.

A stale message would be nearly as bad as none. Starting a new toggle clears it, and so does an outside assignment to IsStarred, because the star is then showing somebody else's answer. A refresh that agrees with the restored value assigns nothing, so the message survives it, which is what I want: the failure is still the latest thing that happened to that star. A call that succeeds does not clear anything at its end, so it cannot wipe out the failure of an overlapping one.

Some limits remain. A timed-out call may still have reached the server, in which case the undone star is wrong until the next refresh corrects it. A refresh carrying the same value as the optimistic flip also makes no assignment, so a later failure still undoes the flip. Closing either gap would need the service to report the resulting state. When no requests service has been supplied, the flag just flips as it does now and no error text arises, since nothing was attempted.

Tests can use a fake requests service whose calls complete on demand. They should pin down that a plain failure restores the flag and fills StarError, that an outside assignment during the call survives the failure, and that two overlapping clicks with only the first failing end at true. Further cases are the timeout wording, the unnamed note, the clearing by a new toggle and by an assignment, and notifications for both StarError and HasStarError. A success should leave the flag flipped and StarError null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NoteItem so the notes UI can bind to it. Every property reads and writes the wrapped
- * model directly. Only Name, Category and IsStarred raise change notifications, so changes to Id,
- * Created, Updated or Content are not announced. Starring is applied locally and synced through an
- * optional requests service that is supplied after construction via SetRequestsService.
+ * model directly. Only Name, Category, IsStarred, StarError and HasStarError raise change
+ * notifications, so changes to Id, Created, Updated or Content are not announced. Starring is
+ * applied locally and synced through an optional requests service that is supplied after
+ * construction via SetRequestsService. When that sync fails, StarError holds the reason.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,12 @@
         /// nothing is synced.
         /// </summary>
         private INotesRequestsService _requestsService;
+        private string _starError;
+        /// <summary>
+        /// Counts the values given to IsStarred from outside. ToggleStar compares it before and
+        /// after the service call to see whether its own flip is still there to undo.
+        /// </summary>
+        private int _starAssignments;
 
         public NoteViewModel(NoteItem model)
         {
@@ -83,9 +90,35 @@
             get { return Model.IsStarred; }
             set
             {
-                Model.IsStarred = value;
-                RaisePropertyChanged(nameof(IsStarred));
+                // A value from outside outranks the undo of a pending toggle and outdates any
+                // earlier failure.
+                _starAssignments++;
+                StarError = null;
+                ApplyStar(value);
             }
+        }
+
+        /// <summary>
+        /// Why the last star change could not be synced, or null. Cleared by the next toggle and
+        /// by any value assigned to IsStarred.
+        /// </summary>
+        public string StarError
+        {
+            get { return _starError; }
+            private set
+            {
+                if (_starError == value)
+                    return;
+
+                _starError = value;
+                RaisePropertyChanged(nameof(StarError));
+                RaisePropertyChanged(nameof(HasStarError));
+            }
+        }
+
+        public bool HasStarError
+        {
+            get { return StarError != null; }
         }
 
         public ICommand ToggleStarCommand { get { return new DelegateCommand(ToggleStar); } }
@@ -96,26 +129,50 @@
         }
 
         /// <summary>
-        /// The star flips locally before the service call; a failing call flips it back.
+        /// The star flips locally before the service call; a failing call sets StarError and flips
+        /// it back, unless IsStarred was assigned from outside in the meantime.
         /// </summary>
         private async void ToggleStar()
         {
+            int assignmentsBefore = _starAssignments;
+            StarError = null;
             // Optimisticky update, DB sync na pozadi.
-            IsStarred = !IsStarred;
+            ApplyStar(!IsStarred);
             if (_requestsService != null)
             {
                 try
                 {
                     await _requestsService.ToggleStar(Id);
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
-                    // Any exception from the service flips the flag back, undoing the optimistic
-                    // change. Because the method is async void, catching here keeps the failure
-                    // inside this method instead of letting it escape.
-                    IsStarred = !IsStarred;
+                    // Because the method is async void, catching here keeps the failure inside
+                    // this method instead of letting it escape. Flipping, rather than restoring a
+                    // remembered value, stays correct when several toggles overlap.
+                    if (_starAssignments == assignmentsBefore)
+                        ApplyStar(!IsStarred);
+
+                    StarError = DescribeStarFailure(error);
                 }
             }
         }
+
+        private void ApplyStar(bool value)
+        {
+            Model.IsStarred = value;
+            RaisePropertyChanged(nameof(IsStarred));
+        }
+
+        private string DescribeStarFailure(Exception error)
+        {
+            string note = string.IsNullOrEmpty(Name) ? "this note" : "\"" + Name + "\"";
+            // The service call takes no cancellation token, so a cancelled call is a timeout.
+            bool timedOut = error is OperationCanceledException || error is TimeoutException;
+            string reason = timedOut
+                ? "The server did not answer in time."
+                : error.GetBaseException().Message;
+
+            return "Could not change the star on " + note + ": " + reason;
+        }
     }
 }
